Every time range in the log session filter only checks how far back a session started. A session whose start time lies in the future therefore matches all of them, even "last 24 hours". Each range should cover only the period that ends at the current moment, so that wrongly dated sessions no longer appear as recent ones. The start of each range must stay as it is.

Each of the eight expressions makes a single comparison, `item.StartTime >= DateTime.Now` minus some hours or days. That is a lower bound only, so the range is open towards the future. A log session should not normally start later than now, but `StartTime` is a stored value. It can probably end up ahead of the current time when a clock was wrong and was corrected later, or when sessions come from machines whose clocks disagree. Such a session passes every choice in the list, and it keeps passing the 24-hour choice until a full day after its false date.

Take now as 12:00 on 10 May and a session dated 12:00 on 12 May. Under the present 24-hour expression the cutoff is 12:00 on 9 May, so the comparison is true and the session is kept. With `item.StartTime <= DateTime.Now` added, the second comparison is false and the session drops out, as it does for the 2-day to 365-day choices. A session from 08:00 on 10 May satisfies both comparisons and is kept before and after the change.

I put the upper bound inside each expression instead of reading the time once into a local variable in the constructor. A captured value would freeze the end of the range at the moment the list is built, and a session started afterwards would then be hidden. The sessions view model creates this filter in a field initializer, so the list probably lives as long as that view model does. Reading `DateTime.Now` inside the predicate keeps both bounds current. The expression may be translated into a database query, which still has to be checked, so I use only the comparison and the `DateTime.Now` property that are already there, joined by `&&`, and no helper method that a query provider could fail to translate.

The upper bound is inclusive, so a session that starts exactly now still counts. If the query does run against another machine's clock and that clock is slightly behind, a session started a moment ago could be missing until the clock catches up; I accept that. The comment on evaluation time speaks of one cutoff and has to cover both bounds. A test should compile each item's expression and check that a session dated one day ahead is rejected, that one from a minute ago is accepted, and that one just older than the range is still rejected.

@@ -14,26 +14,35 @@
 {
     public ScxLogbuchZeitraumFilterModel() : base(null, ScxResources.Logbuch_ListView_LogSitzung)
     {
-        // DateTime.Now sits inside the expression, so the cutoff is computed each time the
+        // DateTime.Now sits inside the expression, so both bounds are computed each time the
         // predicate is evaluated, not when this list is built; with now at 12:00, a session
         // started at 12:00 the previous day passes the inclusive >= bound, one at 11:59 does not.
+        // The <= bound keeps out sessions dated in the future, e.g. after a clock correction.
         ItemCollection.Add(new ComboBoxItemViewModel<Expression<Func<ScxLogbuchSitzungEntity, bool>>>(
             ScxResources.Logbuch_Zeitraum_24h,
-            item => item.StartTime >= DateTime.Now.AddHours(-24)));
+            item => item.StartTime >= DateTime.Now.AddHours(-24)
+                && item.StartTime <= DateTime.Now));
         ItemCollection.Add(new ComboBoxItemViewModel<Expression<Func<ScxLogbuchSitzungEntity, bool>>>(ScxResources.Logbuch_Zeitraum_2d,
-            item => item.StartTime >= DateTime.Now.AddDays(-2)));
+            item => item.StartTime >= DateTime.Now.AddDays(-2)
+                && item.StartTime <= DateTime.Now));
         ItemCollection.Add(new ComboBoxItemViewModel<Expression<Func<ScxLogbuchSitzungEntity, bool>>>(ScxResources.Logbuch_Zeitraum_3d,
-            item => item.StartTime >= DateTime.Now.AddDays(-3)));
+            item => item.StartTime >= DateTime.Now.AddDays(-3)
+                && item.StartTime <= DateTime.Now));
         ItemCollection.Add(new ComboBoxItemViewModel<Expression<Func<ScxLogbuchSitzungEntity, bool>>>(ScxResources.Logbuch_Zeitraum_7d,
-            item => item.StartTime >= DateTime.Now.AddDays(-7)));
+            item => item.StartTime >= DateTime.Now.AddDays(-7)
+                && item.StartTime <= DateTime.Now));
         ItemCollection.Add(new ComboBoxItemViewModel<Expression<Func<ScxLogbuchSitzungEntity, bool>>>(ScxResources.Logbuch_Zeitraum_30d,
-            item => item.StartTime >= DateTime.Now.AddDays(-30)));
+            item => item.StartTime >= DateTime.Now.AddDays(-30)
+                && item.StartTime <= DateTime.Now));
         ItemCollection.Add(new ComboBoxItemViewModel<Expression<Func<ScxLogbuchSitzungEntity, bool>>>(ScxResources.Logbuch_Zeitraum_60d,
-            item => item.StartTime >= DateTime.Now.AddDays(-60)));
+            item => item.StartTime >= DateTime.Now.AddDays(-60)
+                && item.StartTime <= DateTime.Now));
         ItemCollection.Add(new ComboBoxItemViewModel<Expression<Func<ScxLogbuchSitzungEntity, bool>>>(ScxResources.Logbuch_Zeitraum_90d,
-            item => item.StartTime >= DateTime.Now.AddDays(-90)));
+            item => item.StartTime >= DateTime.Now.AddDays(-90)
+                && item.StartTime <= DateTime.Now));
         // The widest choice counts back exactly 365 days, not one calendar year.
         ItemCollection.Add(new ComboBoxItemViewModel<Expression<Func<ScxLogbuchSitzungEntity, bool>>>(ScxResources.Logbuch_Zeitraum_365d,
-            item => item.StartTime >= DateTime.Now.AddDays(-365)));
+            item => item.StartTime >= DateTime.Now.AddDays(-365)
+                && item.StartTime <= DateTime.Now));
     }
 }
